The supplier selection window can hand back the wrong row. If the user deselects the last picked row while another stays selected, or moves to a grid item that is not a 往来单位 row, the import still goes through and GetCompanyName returns the name of a row that is no longer selected, or fails if none was ever picked. The import should always match the current selection, with the existing warning when no usable row is selected. Users should also be able to import a row by double-clicking it, without reaching for the 导入 button.

This window exists to answer one question, which supplier the user picked, and the answer lives in the field 往来单位View_CurrentRow. The SelectionChanged handler fills that field from e.AddedItems[0] when that item is a DataRowView over a 往来单位 row. It then runs the same test and the same assignment a second time, so the second block achieves nothing. Neither block ever looks at what left the selection, which is where the trouble starts.

The readers of the field use a different source to decide whether anything is selected. Both btnImport_Click and GetCompanyName test Grid_Main_视图1.SelectedIndex for a value below zero, and GetCompanyName then dereferences the field. The index says that something is selected; the field says which row was last added. Those two facts can drift apart, and nothing brings them back together.

Take a grid that permits several selected rows, which I think is probable but depends on how the base window configures it. The user picks the row named 供应商A, adds 供应商B with Ctrl, then takes 供应商B out again. The last event has an empty AddedItems, so the field keeps 供应商B while SelectedIndex still points at 供应商A. Today GetCompanyName returns 供应商B, a row the user has explicitly deselected. With the new handler the removed item matches the field, the field is refilled from SelectedItem, and the result is 供应商A.

The second example needs no multiple selection. Suppose the grid offers a blank entry for a new row and the user selects it first. SelectedIndex is zero or more, the item is not a DataRowView, and the field is still null, so the button closes the window with true and GetCompanyName throws a NullReferenceException. Had 供应商A been picked beforehand, the caller would silently get 供应商A. Under the new lines the field is null in both cases, the button shows the existing 请选择一条数据导入! message, and GetCompanyName returns an empty string.

The obvious alternative is to drop the field and always read SelectedItem. That is shorter, but it changes an answer that is sensible today. With several rows selected, SelectedItem is the first of them, while the comment in GetCompanyName promises the row last picked. I therefore keep the field and the rule that a newly added 往来单位 row wins, and once a row is in the field I consult SelectedItem only when that row has itself been removed.

That condition matters with three rows. If A, B and C are selected in that order and A is then deselected, C is still selected and was the last one picked, so the field should stay on C. Refilling it on every event that adds nothing would move it to B. Walking e.RemovedItems and comparing rows keeps C in place. It also means that a SelectionChanged event bubbling up from some control inside a cell does not disturb a valid pick, because its removed items do not match the row in the field.

There is one more way for index and field to disagree: a selection that exists before this class attaches its handler. No event will report it afterwards, so the field would be null although a row is highlighted. Once the null check exists, that would show up as a warning about a row the user can plainly see is selected. Reading SelectedItem once in the constructor, right after subscribing, closes that gap at almost no cost.

Turning a grid item into a typed row is now needed in the constructor, in the removal check, in the fallback and in the double-click, so a small private helper, _GetCompanyRow, does it and returns null for anything else. The branch for added items keeps its nested tests and its call to _SetReadOnly, and now returns straight after that call. I do not call _SetReadOnly on the fallback path, since today it runs only when a 往来单位 row is added, and I have no reason to widen that.

For the double-click, the danger is reacting to the wrong spot. MouseDoubleClick on the grid also fires over column headers and scroll bars, and sorting a column twice in quick succession must not import anything. ItemsControl.ContainerFromElement gives the row container belonging to this grid, or null when the click landed outside every row. I then require the item in that container to be the row in the field, so a Ctrl double-click that ends with the row deselected does nothing. Only the left button counts.

Once those checks pass, the handler calls btnImport_Click rather than setting DialogResult by itself. That leaves a single route out of the window, with the same warning and the same result for the caller. Someone who only uses the button sees one difference: the window stays open with the warning where it used to close without a usable row. One thing to check by hand is whether the base window already gives double-click a meaning, such as starting a cell edit; if it does, the import would probably win here, which seems right for a window whose purpose is picking.

What I leave alone is a row whose 供应商名称 is empty in the database. The typed property probably throws for a missing value, and it would do so before and after this work. Which name to show in that case is a separate decision, and mixing it in would blur what this change promises.

Tests should drive the grid and read GetCompanyName. The cases worth pinning are: selecting one row returns its name; adding a second and removing it returns the first; removing the first of three keeps the third; selecting a non-data item, with and without an earlier pick, returns an empty string and leaves the window open on import. For the double-click, one on the current row should close the dialog with true, and one on a header should leave it open.

@@ -1,23 +1,25 @@
 /*
  * A selection window that extends the 往来单位 form with an extra "导入" button and a way to read the
  * selected 供应商名称. It keeps its own current-row field, updated by a SelectionChanged handler added
- * in its constructor, and GetCompanyName reads that field. The import button closes the window
- * with DialogResult true when a row is selected.
+ * in its constructor, and GetCompanyName reads that field. The import button, or a double-click
+ * on the current row, closes the window with DialogResult true when a 往来单位 row is selected.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ProductPlanDataAccessSrv = extension.ProductPlanDataAccessSrv;
 
 namespace brivaTra
 {
     /// <summary>
-    /// 窗体，用于选择往来单位
+    /// 窗体，用于选择往来单位，点击“导入”按钮或双击行确认选择
     /// </summary>
     public class 往来单位_王鑫 : 往来单位
     {
         /// <summary>
         /// The base class's field of the same name is private, so this is a separate field filled
-        /// only by this class's SelectionChanged handler.
+        /// only by this class's constructor and SelectionChanged handler. It is null while no
+        /// 往来单位 row is selected.
         /// </summary>
         private ProductPlanDataAccessSrv.ds往来单位.dt往来单位Row 往来单位View_CurrentRow;
 
@@ -43,9 +45,11 @@
             // The button is added at runtime to the existing button panel; its margin places it
             // from the panel's top-right corner.
             Panel_ButtonPanel_视图1.Children.Add(btnImport);
-            // This handler is what keeps the field above current. Without it, GetCompanyName would
-            // read null.
+            // This handler is what keeps the field above current. A selection made before it is
+            // attached raises no further event, so it is read once here.
             Grid_Main_视图1.SelectionChanged += new SelectionChangedEventHandler(Grid_Main_视图1_SelectionChanged);
+            往来单位View_CurrentRow = _GetCompanyRow(Grid_Main_视图1.SelectedItem);
+            Grid_Main_视图1.MouseDoubleClick += new MouseButtonEventHandler(Grid_Main_视图1_MouseDoubleClick);
         }
 
         private void Grid_Main_视图1_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -58,31 +62,37 @@
                     {
                         往来单位View_CurrentRow = (((System.Data.DataRowView)e.AddedItems[0]).Row as ProductPlanDataAccessSrv.ds往来单位.dt往来单位Row);
                         _SetReadOnly();
+                        return;
                     }
                 }
             }
 
-
-
-
-
-            if (e.AddedItems != null && e.AddedItems.Count > 0)
+            // No 往来单位 row was added. If the current row has left the selection, fall back to
+            // what is still selected, or to null.
+            foreach (object removedItem in e.RemovedItems)
             {
-                if (e.AddedItems[0] is System.Data.DataRowView)
+                if (_GetCompanyRow(removedItem) == 往来单位View_CurrentRow)
                 {
-                    if (((System.Data.DataRowView)e.AddedItems[0]).Row is ProductPlanDataAccessSrv.ds往来单位.dt往来单位Row)
-                    {
-                        往来单位View_CurrentRow = (((System.Data.DataRowView)e.AddedItems[0]).Row as ProductPlanDataAccessSrv.ds往来单位.dt往来单位Row);
-                    }
+                    往来单位View_CurrentRow = _GetCompanyRow(Grid_Main_视图1.SelectedItem);
+                    return;
                 }
             }
+        }
 
+        /// <summary>
+        /// 取得表格项对应的往来单位行，其它项返回null
+        /// </summary>
+        private static ProductPlanDataAccessSrv.ds往来单位.dt往来单位Row _GetCompanyRow(object item)
+        {
+            System.Data.DataRowView rowView = item as System.Data.DataRowView;
+            return rowView == null ? null : rowView.Row as ProductPlanDataAccessSrv.ds往来单位.dt往来单位Row;
         }
+
         private void btnImport_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, so the user is warned and the window
-            // stays open.
-            if (Grid_Main_视图1.SelectedIndex < 0)
+            // When nothing is selected, or the selected item is not a 往来单位 row, the user is
+            // warned and the window stays open.
+            if (Grid_Main_视图1.SelectedIndex < 0 || 往来单位View_CurrentRow == null)
             {
                 MessageBox.Show("请选择一条数据导入!");
                 return;
@@ -93,18 +103,38 @@
             Close();
         }
 
+        private void Grid_Main_视图1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null)
+            {
+                return;
+            }
+            // Column headers and scroll bars belong to no row container, so they are ignored.
+            DependencyObject container = ItemsControl.ContainerFromElement(Grid_Main_视图1, source);
+            if (container == null)
+            {
+                return;
+            }
+            object item = Grid_Main_视图1.ItemContainerGenerator.ItemFromContainer(container);
+            if (往来单位View_CurrentRow != null && _GetCompanyRow(item) == 往来单位View_CurrentRow)
+            {
+                btnImport_Click(sender, e);
+            }
+        }
+
         /// <summary>
         /// 获取选择的供应商名称
         /// </summary>
         /// <returns></returns>
         public string GetCompanyName()
         {
-            if (Grid_Main_视图1.SelectedIndex < 0)
+            if (Grid_Main_视图1.SelectedIndex < 0 || 往来单位View_CurrentRow == null)
             {
                 return "";
             }
-            // Returns "" when there is no selection, otherwise the 供应商名称 of the row last picked in
-            // the grid.
+            // Returns "" when no 往来单位 row is selected, otherwise the 供应商名称 of the row last
+            // picked in the grid that is still selected.
             return 往来单位View_CurrentRow.供应商名称;
         }
 
